A saved import template holds which source column feeds each sales field, but it cannot say whether that mapping covers the required fields for the file being loaded. A template reused on an export with renamed columns looks complete while required data has no source. A template should be able to report, for a given set of column headers, which required fields lack a column, with labels fit for display.

Today a template carries `Mappings`, a plain dictionary from field to column name that starts empty and is stored as JSON. The catalog describes every field and records whether it is required, but nothing here brings the two together. Since a template outlives the file it was built from, its column names can go stale. I know the wizard preselects whatever header a template maps, falling back to a "none" choice only when the field has no mapping at all, so a stale name passes through that step unnoticed.

I want the check to answer from both the mapping and the headers of the current file. Looking only for absent dictionary keys would catch a half-finished template but miss the renamed column, which is the more likely trouble with reuse. The rule belongs in the catalog, because that is where required-ness is declared: if a field becomes required later, the check follows by itself. The template then gets a thin method that passes its own mapping, so the wizard can ask about a template directly or about selections that are not saved yet.

Take a template that maps `SalesField.Igv` to "IGV" and a file whose headers include "IGV Total" but not "IGV". Today the only thing to ask is `Mappings.TryGetValue`, which succeeds and returns "IGV", so the field seems covered. With the new check the IGV entry is in the result, because that name is not among the headers. If the headers do contain "IGV", the entry is left out. An unmapped `CentroCosto` is never reported, since its entry has false for required.

A few choices need care. A blank column name counts as unmapped even if the file has a blank header cell, because a nameless column is no real choice. Names are compared exactly, case included: "igv" does not satisfy a mapping to "IGV". A looser match could declare a field covered when the row reader then fails to find it. Whether the converter matches headers just as strictly still has to be checked; if it is more lenient, this check errs towards reporting too much. The result is a list of `SalesFieldInfo` in catalog order, so a caller has the label and hint at hand without a second lookup. I return data and do not throw, because a partly mapped template is a normal state while someone is still working in the wizard.

The saved format is safe: on the template this is a method, not a property, so the JSON gains no new entry, and existing properties keep their defaults. Tests should pin an empty mapping reporting every required field in catalog order, a full mapping with matching headers reporting none, a stale header, a blank header, a case mismatch, and an optional field left unmapped without complaint.

@@ -46,6 +46,30 @@
         new(SalesField.Estado, "Estado", false, "Si contiene \"ANUL\", el comprobante se carga como anulado."),
         new(SalesField.CentroCosto, "Centro de costo", false, ""),
     ];
+
+    /// <summary>
+    /// Required fields, such as the IGV, that have no usable column: not mapped, mapped to a blank
+    /// name, or mapped to a column that is not among <paramref name="headers"/>. Names are compared
+    /// exactly. The result keeps the order of <see cref="All"/> and is empty when nothing is missing.
+    /// </summary>
+    public static IReadOnlyList<SalesFieldInfo> MissingRequired(
+        IReadOnlyDictionary<SalesField, string> mappings, IEnumerable<string> headers)
+    {
+        var available = new HashSet<string>(headers);
+        var missing = new List<SalesFieldInfo>();
+        foreach (var info in All)
+        {
+            if (!info.Required)
+                continue;
+
+            var hasColumn = mappings.TryGetValue(info.Field, out var header)
+                && !string.IsNullOrWhiteSpace(header)
+                && available.Contains(header);
+            if (!hasColumn)
+                missing.Add(info);
+        }
+        return missing;
+    }
 }
 
 /// <summary>Plantilla de mapeo + configuración contable. Se guarda como JSON.</summary>
@@ -58,6 +82,13 @@
 
     /// <summary>Campo lógico → nombre de columna del origen.</summary>
     public Dictionary<SalesField, string> Mappings { get; set; } = new();
+
+    /// <summary>
+    /// Required fields this template cannot fill from a source with the given column headers. A
+    /// saved template may name columns that a later file no longer brings.
+    /// </summary>
+    public IReadOnlyList<SalesFieldInfo> MissingRequiredFields(IEnumerable<string> headers) =>
+        SalesFieldCatalog.MissingRequired(Mappings, headers);
 
     /// <summary>
     /// Defaults apply to new templates and to saved JSON lacking the property; account codes are
